When someone enters a Persian date whose day does not exist in that month, such as 1402-07-31, validation only complains that the value is below the minimum supported date. That hides the real mistake. The out-of-range error should also say that the day does not exist in the Persian calendar and how many days the month has, for both date-time and date-only values. All other messages and results stay as they are.

PersianFixup reads any year strictly between 1000 and 1899 as Persian and builds the Gregorian value through PersianCalendar. If that constructor throws, the catch block swallows the failure and the value is returned as it came in. The caller then compares a year such as 1402 against CrmMinValue as though it were Gregorian. That minimum is defined elsewhere, but it is probably later than these years, so the user gets a "less than minumum value" error. The error is right to reject the date, but the explanation is misleading: the year is fine and the day is wrong.

Take 1402-07-31. It is a legal DateTime because July has 31 days, but Persian month 7 has 30, so the conversion throws. Today the message reports an actual value of 07/31/1402 00:00:00 and the supported minimum, and stops there. With the new lines the same message continues with ". Read as a Persian date, the value does not exist: month 7 of year 1402 has 30 days". By contrast, 1402-01-01 still converts to 2023-03-21, the note stays empty, and nothing changes for that input.

The reason is known only where the conversion fails, so I let PersianFixup hand it back through an out parameter. Checking the day afterwards, inside the range check, looks simpler but would be wrong: an early Persian year converts to a Gregorian year that is itself below 1899. For example, 1001-05-09 becomes 1622-07-31, and a second look at that result could mistake it for a Persian date and print a false hint. Throwing directly from the catch block is another option, but it would need each caller's parameter name and would move the rejection ahead of the range checks. I prefer to leave the decision to reject where it is and only complete its text.

The calendar moves into a local so that the constructor and GetDaysInMonth use the same rules, including for the length of month 12 in leap and ordinary years. GetDaysInMonth is safe inside the catch block, since the year and month are always in range for the Persian calendar and only the day can be at fault. Both minimum checks append the note as a third format argument. Because it is an empty string whenever conversion succeeds or is not attempted, existing messages keep their exact text. The exception type, parameter name and error code stay too. The maximum checks need no note, because a value whose conversion fails has a year below 1899.

Tests should pin down 1402-07-31 and 1402-12-31 through both ValidateDateTime and ValidateDate, expecting the same exception type with the month length in the message. They should also check that 1402-01-01 still gives 2023-03-21, and that 1001-01-01, if it falls below the minimum, fails with the old message and no Persian sentence. Any code that matches the full message text would notice the longer wording for nonexistent days; that is unlikely, but still has to be checked.

@@ -29,10 +29,11 @@
 				return ValidateDate(dateTime);
 			// Converts a Persian-calendar year before the range checks, so those checks see the
 			// Gregorian value.
-			dateTime = PersianFixup(dateTime);
+			string persianNote;
+			dateTime = PersianFixup(dateTime, out persianNote);
 
 			if (dateTime < CrmDateTime.CrmMinValue)
-				throw new CrmArgumentOutOfRangeException(parameterName, dateTime, String.Format(CultureInfo.InvariantCulture, "DateTime is less than minumum value supported by CrmDateTime. Actual value: {0}, Minimum value supported: {1}", dateTime, CrmDateTime.CrmMinValue), -2147220935);
+				throw new CrmArgumentOutOfRangeException(parameterName, dateTime, String.Format(CultureInfo.InvariantCulture, "DateTime is less than minumum value supported by CrmDateTime. Actual value: {0}, Minimum value supported: {1}{2}", dateTime, CrmDateTime.CrmMinValue, persianNote), -2147220935);
 			if (dateTime > CrmDateTime.MaxValue)
 				throw new CrmArgumentOutOfRangeException(parameterName, dateTime, String.Format(CultureInfo.InvariantCulture, "DateTime is greater than maximum value supported by CrmDateTime. Actual value: {0}, Maximum value supported: {1}", dateTime, CrmDateTime.MaxValue), -2147220935);
 
@@ -45,21 +46,26 @@
 			return new DateTime(dateTime.Ticks / 10000000 * 10000000, kind);
 		}
 
-		private static DateTime PersianFixup(DateTime dateTime)
+		private static DateTime PersianFixup(DateTime dateTime, out string persianNote)
 		{
+			// Completes the caller's range error when the Persian date does not exist; empty in
+			// every other case, so that the error text is then unchanged.
+			persianNote = String.Empty;
 			// Only years strictly between 1000 and 1899 are read as Persian, e.g. 1402-01-01
 			// becomes 2023-03-21; years from 1899 on pass through as Gregorian.
 			if (dateTime.Year < 1899 && dateTime.Year > 1000)
 			{
+				PersianCalendar calendar = new PersianCalendar();
 				try
 				{
 					// Throws for Persian dates that do not exist, such as day 31 in month 7, which
 					// the catch keeps as given.
-					return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond, new PersianCalendar());
+					return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond, calendar);
 				}
 				catch
 				{
-					// Not a valid Persian date; keep the value as it is.
+					// Not a valid Persian date; keep the value as it is and tell the caller why.
+					persianNote = String.Format(CultureInfo.InvariantCulture, ". Read as a Persian date, the value does not exist: month {0} of year {1} has {2} days", dateTime.Month, dateTime.Year, calendar.GetDaysInMonth(dateTime.Year, dateTime.Month));
 				}
 			}
 			return dateTime;
@@ -75,12 +81,13 @@
 		{
 			// When setting or getting a DateOnly value, the time component of the DateTime is ignored. 
 			// So we don't need to validate the time portion of the DateTime.
-			dateTime = PersianFixup(dateTime);
+			string persianNote;
+			dateTime = PersianFixup(dateTime, out persianNote);
 			DateTime dateTime1 = dateTime.Date;
 			DateTime dateTime2 = CrmDateTime.CrmMinValue;
 			// Compares dates only, so any time of day on the boundary days is accepted.
 			if (dateTime1 < dateTime2.Date)
-				throw new CrmArgumentOutOfRangeException("dateOnly", dateTime, String.Format((IFormatProvider) CultureInfo.InvariantCulture, "Date is less than the minumum value supported by CrmDateTime. Actual value: {0}, Minimum value supported: {1}", (object) dateTime.Date, (object) CrmDateTime.CrmMinValue.Date), -2147220935);
+				throw new CrmArgumentOutOfRangeException("dateOnly", dateTime, String.Format((IFormatProvider) CultureInfo.InvariantCulture, "Date is less than the minumum value supported by CrmDateTime. Actual value: {0}, Minimum value supported: {1}{2}", (object) dateTime.Date, (object) CrmDateTime.CrmMinValue.Date, (object) persianNote), -2147220935);
 			DateTime dateTime3 = dateTime.Date;
 			dateTime2 = CrmDateTime.MaxValue;
 			if (dateTime3 > dateTime2.Date)
